After a sign-out and a new sign-in, the launcher treats its original command-line arguments as new. It removes the --uninstall game again and re-acts on the starting link. The start's own arguments should be acted on only at the first sign-in of the process.

`StartAfterSignInAsync` runs on every sign-in, not just the first one in the process. `SignOutAsync` ends by opening the sign-in shell again, and from there the user signs in anew. Two steps in the sign-in read the process's start-up state. The first builds `uninstallConfig` when `options.IsUninstall` is set and then calls `UninstallGameAsync` for that game. The second passes `Environment.GetCommandLineArgs().Skip(1)` to `ActivateLauncher`. Neither the executing options nor the command line change during the process. So each later sign-in repeats both actions. If the launcher was started with --uninstall, every re-sign-in tries to uninstall that game again. If it was started by a nc-purple: link, every re-sign-in acts on that stale link as if it had just been handed over.

The class already records what I need. `HasSignedOut` is set to true at the very start of `SignOutAsync` and is never cleared. A sign-out only comes from the main shell, which exists only after a sign-in. So `HasSignedOut` being false means this is the first sign-in of the process. The sign-in shell probably already uses the flag the same way, to avoid signing in by itself after a sign-out. I considered adding a separate "arguments handled" field. It would only duplicate this fact and would need a third place in the file. I read the flag once into a local `isFirstSignIn` at the top of the uninstall step, so both steps use the same answer.

Everything else in the sign-in still runs every time, including the game-user population, the agent start, the update services and the front views. Arguments that arrive later from a second launcher instance still go through `ActivateLauncher` from the message handler, unaffected. A test should pin this down. It should sign in, sign out and sign in again with --uninstall set, and expect exactly one `UninstallGameAsync` call and one activation with the start arguments.

Take a launcher started with --uninstall for some game pod. On the first sign-in today, `HasSignedOut` is false, `uninstallConfig` is that game's config and the game is removed; the new code gives the same result. On the second sign-in today, `uninstallConfig` is built again and the uninstall repeats. With the new code, `isFirstSignIn` is false, `uninstallConfig` is null, and `ActivateLauncher` is skipped.

@@ -76,9 +76,13 @@
             await myGameService.InitializeAsync().ConfigureAwait(false);
             var gameUserContext = Locator.Current.GetService<Services.Game.IGameUserContext>();
             await gameUserContext.PopulateAsync(mainUser).ConfigureAwait(false);
-            // Started with --uninstall: the game of --game-id is removed.
+            // Started with --uninstall: the game of --game-id is removed, at the first sign-in only
+            // (a sign-in after a sign-out does not act on the start's options again).
+            var isFirstSignIn = !HasSignedOut;
             var options = Locator.Current.GetService<Infrastructure.ExecutingOptions>();
-            var uninstallConfig = options.IsUninstall ? await myGameService.GetLatestGameConfigAsync(options.GamePod).ConfigureAwait(false) : null;
+            var uninstallConfig = isFirstSignIn && options.IsUninstall
+                ? await myGameService.GetLatestGameConfigAsync(options.GamePod).ConfigureAwait(false)
+                : null;
             if (uninstallConfig != null)
             {
                 await Locator.Current.GetService<Services.Game.IGamePlayManager>().UninstallGameAsync(uninstallConfig.GameId).ConfigureAwait(false);
@@ -92,8 +96,11 @@
             await OpenShellAsync<MainShellViewModel, MainNavigationViewModel>().ConfigureAwait(false);
 
             // The start's own arguments (a nc-purple: link that started the launcher among them)
-            // are acted on as a second start's are.
-            ActivateLauncher(Environment.GetCommandLineArgs().Skip(1));
+            // are acted on as a second start's are, at the first sign-in only.
+            if (isFirstSignIn)
+            {
+                ActivateLauncher(Environment.GetCommandLineArgs().Skip(1));
+            }
 
             // The front views (tutorial, beta guide, front banner) show over the main shell, one
             // after another, each while it needs showing.
